The start tests walk through login only once, on a clean path. Nothing checks what happens on a second pass. After Resend, the test confirms that a new code exists but never that the old code is refused or the new one accepted. A number fixed through EditNumber, or after a too-short entry, is never carried through to a stored session. After either logout, nobody signs back in.

These retry paths are where a stale code, number or token would slip through. Each one should end in a checked, stored session with the expected screens locked or hidden.

Today every test that reaches a signed-in state does it in one of two ways. One is the `App.SignIn` shortcut. The other is a run of number, Send, code and code button, and that run appears only in the test that signs in with the sent code and in the wrong-code test. Apart from the wrong-code test, any detour through the login screens stops at an intermediate check and never continues to a session. The resend test reads the code before and after Resend and asserts that the two differ, then taps EditNumber and checks only which panel is shown. The short-number test shows the markers, then empties the field and stops. The two logout tests check that the phone entry is back and the preferences are wiped, and they stop there too.

That leaves real gaps in the rules this file is about. A resent code that differs from the first proves nothing if the server still accepts the first. An edited number echoed on the code step proves nothing if the earlier number is the one stored. A logout that wipes `mobile`, `auth`, `grade` and `cp` could still leave the category tab unlocked from before. That would break the rule the footer test states: the tab stays locked until a grade or a path is chosen.

The wanted outcome is a set of second-pass checks, each ending in a stored session. I don't want to touch the existing assertions. They stay as they are and the new checks follow them.

Several of the new checks sign in through the screens, so I want a small helper beside `Shown` and `ButtonOf` that does it the way a user would. It has to call `Run` twice. `App.Server.CodeFor(mobile)` can only return a code after Send has gone through, because the short-number test shows that `CodeFor` throws `KeyNotFoundException` for a number that was never sent. So the first run types the number into `MobileInput` and taps `SendButton`. The second run types `CodeFor(mobile)` into `CodeInput` and taps `CodeButton`. Inlining those four steps in every test would be easy, but then the order constraint would be repeated each time, so one documented helper is cleaner. The helper does not tap Accept, because the tests that use it either don't show the help at that point or already follow the short-number and resend tests, which type without tapping Accept.

For the resend path I keep the existing resend test untouched and add a separate case. It sends to 09120000021 and keeps the first code. It waits 121 seconds, the point the existing test's comment gives for Resend being free, and taps Resend. Typing the first code must then show both `CodeError` and `CodeInputError`, and `auth` must still be empty. After that, the code `CodeFor` now returns must close `Login` and store 09120000021 under `mobile`. Today this scenario has only one check on the codes: the two differ. With the new case, the old code is pinned as rejected and the new one as accepted.

For EditNumber, the new case sends to 09120000022 and taps EditNumber. It then types 09120000023 and sends again. `MyNumber` must read 09120000023, not 09120000022. The code for 09120000023 must close `Login`, and that number must be what is stored under `mobile`. That is the stale-number failure the task describes, stated directly.

The short-number case starts the way the existing one does, but with 0912000002. That entry has ten digits, one too short, and both markers show. Then it uses the helper to sign in with 09120000024. I deliberately make no claim about the markers hiding on their own when a valid number is typed over the short one, because the existing test only shows that emptying the field hides them. What I check is the end state: `Login` is gone, `MobileError` is not shown, and `mobile` holds 09120000024. Under the present tests, a ten-digit entry produces markers and nothing more. With the new lines, the same session continues to a stored 09120000024.

The profile-logout test ends with the help flags intact and an empty book list. I extend it with a sign-in by hand as 09120000017. Neither `Login` nor `Help` may show afterwards, which follows from `helpone` surviving logout. Tapping `CategoryTab` must report that it can't be pressed, using the same `Run` output check the footer test uses. `mobile` must be 09120000017 again, and `userdata.auth` must equal the stored `auth`, mirroring the first sign-in test. The tab check is the important one. Before logout this test picked Grade7, which unlocks the tab. The rule says a fresh session without a grade or path keeps it locked, so a relogin has to relock it.

The account-error test sets `auth` to "expired", restarts, and logs out through `LogoutButton`. I extend it with a sign-in by hand as 09120000018. `AccountError` and `Login` must both be hidden, `auth` must no longer be "expired", and `mobile` must be 09120000018. This pins that the stale token is actually replaced, not merely kept.

Everything the new lines call is already used in this file or added by the helper. That covers `Run`, `Find`, `Shown`, `ButtonOf`, `App.Server.CodeFor`, `PlayerPrefs`, `GameManager.instance.userdata`, and `TMP_Text` on `MyNumber`. No new import is needed. Each new case uses its own phone number, continuing the file's pattern of 09120000010 through 09120000020, so server state from one case cannot satisfy another.

I also considered a twelve-digit entry. I left it out because the input field may well cap the length and silently cut the number to a valid eleven digits. An assertion there would rest on a guess about the field rather than on the sign-in rule.

The header comment lists what the file covers, so I extend it to mention signing in again after a resend, an edited number, a short entry or a logout. Otherwise it would understate the file's scope.

None of the existing assertions loosen or move. Every test that exists today keeps its checks in the same order, and the new lines either follow the last existing assertion or sit in new `[Fact]` methods.

@@ -1,6 +1,7 @@
 // Start, sign-in, grade choice, main menu, footer, logout, help and links through FirstScene as the
 // example builds it, and the rules they rest on: the version check, the sign-in checks, the lock of
-// the category tab, logout.
+// the category tab, logout, and signing in again after a resend, an edited or short number, or a
+// logout.
 using System.Collections.Generic;
 using System.Net.Http;
 using RenderHeads.Media.AVProVideo;
@@ -22,6 +23,16 @@
     /// </summary>
     static bool Shown(App app, string name) => app.Find(name) != null;
     static Button ButtonOf(App app, string name) => app.Find(name).GetComponent<Button>();
+
+    /// <summary>
+    /// Signs in through the login screens as a user would. The code is read only after Send, since
+    /// the server has none for a number that was never sent.
+    /// </summary>
+    static void SignInByHand(App app, string mobile)
+    {
+        app.Run("type MobileInput " + mobile, "tap SendButton");
+        app.Run("type CodeInput " + App.Server.CodeFor(mobile), "tap CodeButton");
+    }
 
     [Fact]
     public void StartWaitsOutTheSplashThenShowsLoginOnTheSameVersion()
@@ -90,6 +101,19 @@
         // Emptying the field hides both markers.
         app.Run("type MobileInput");
         Assert.False(Shown(app, "MobileError") || Shown(app, "MobileInputError"));
+    }
+
+    [Fact]
+    public void ShortNumberCanBeCorrectedAndSignedInFromTheSameScreen()
+    {
+        var app = new App();
+        app.Run("wait 4", "type MobileInput 0912000002", "tap SendButton");
+        Assert.True(Shown(app, "MobileError") && Shown(app, "MobileInputError"));
+        // The full number typed over the short one sends a code and signs in. The stored mobile
+        // is the corrected one.
+        SignInByHand(app, "09120000024");
+        Assert.False(Shown(app, "Login") || Shown(app, "MobileError"));
+        Assert.Equal("09120000024", PlayerPrefs.GetString("mobile"));
     }
 
     [Fact]
@@ -135,6 +159,37 @@
         app.Run("tap EditNumber");
         Assert.True(Shown(app, "TelephonePanel"));
         Assert.False(Shown(app, "CodePanel"));
+    }
+
+    [Fact]
+    public void OnlyTheResentCodeSignsInOnceResendHasRun()
+    {
+        var app = new App();
+        app.Run("wait 4", "type MobileInput 09120000021", "tap SendButton");
+        string first = App.Server.CodeFor("09120000021");
+        app.Run("wait 121", "tap ResendButton");
+        // The resent code replaces the first one. Typing the first shows the code markers and
+        // stores no token.
+        app.Run("type CodeInput " + first, "tap CodeButton");
+        Assert.True(Shown(app, "CodeError") && Shown(app, "CodeInputError"));
+        Assert.Equal("", PlayerPrefs.GetString("auth"));
+        // The resent code signs in.
+        app.Run("type CodeInput " + App.Server.CodeFor("09120000021"), "tap CodeButton");
+        Assert.False(Shown(app, "Login"));
+        Assert.Equal("09120000021", PlayerPrefs.GetString("mobile"));
+    }
+
+    [Fact]
+    public void EditNumberSendsToTheNewNumberAndSignsInWithIt()
+    {
+        var app = new App();
+        app.Run("wait 4", "type MobileInput 09120000022", "tap SendButton", "tap EditNumber");
+        // The corrected number is echoed on the code step, and it is the number stored on sign-in.
+        app.Run("type MobileInput 09120000023", "tap SendButton");
+        Assert.Equal("09120000023", app.Find("MyNumber").GetComponent<TMP_Text>().text);
+        app.Run("type CodeInput " + App.Server.CodeFor("09120000023"), "tap CodeButton");
+        Assert.False(Shown(app, "Login"));
+        Assert.Equal("09120000023", PlayerPrefs.GetString("mobile"));
     }
 
     [Fact]
@@ -233,6 +288,13 @@
         // The help and picker flags survive, along with the cleared grade's empty book list.
         Assert.Equal(("true", "true", "true"), (PlayerPrefs.GetString("helpone"), PlayerPrefs.GetString("help2"), PlayerPrefs.GetString("entekhabPaye")));
         Assert.Empty(GameManager.instance.payeTahsili.books);
+        // Signing in again skips the help and stores a new session. The category tab is locked
+        // again until a grade or a path is chosen.
+        SignInByHand(app, "09120000017");
+        Assert.False(Shown(app, "Login") || Shown(app, "Help"));
+        Assert.Contains("CategoryTab can't be pressed", app.Run("tap CategoryTab"));
+        Assert.Equal("09120000017", PlayerPrefs.GetString("mobile"));
+        Assert.Equal(PlayerPrefs.GetString("auth"), GameManager.instance.userdata.auth);
     }
 
     [Fact]
@@ -249,6 +311,11 @@
         app.Run("tap LogoutButton");
         Assert.True(Shown(app, "TelephonePanel"));
         Assert.Equal(("", "true"), (PlayerPrefs.GetString("mobile"), PlayerPrefs.GetString("helpone")));
+        // Signing in again replaces the expired token and leaves the account error closed.
+        SignInByHand(app, "09120000018");
+        Assert.False(Shown(app, "AccountError") || Shown(app, "Login"));
+        Assert.NotEqual("expired", PlayerPrefs.GetString("auth"));
+        Assert.Equal("09120000018", PlayerPrefs.GetString("mobile"));
     }
 
     [Fact]
